Spring text boxes on one horizontal tool strip do not always fill it exactly. A box whose AutoSize is switched off keeps its set width, yet it is still counted as taking an equal share, so the other boxes come out too narrow or too wide. It also reports that share as its own preferred width. An uneven division also leaves a few pixels unused. The boxes that stretch should together take exactly the space that is left, and a fixed box should count, and report, its own width. The default width stays the lower limit for stretching boxes.

GetPreferredSize works out how much of the strip is left for the spring boxes and hands each an equal part. The loop over the owner's items sorts them with a single type test: anything that is a ToolStripSpringTextBox adds its margin to separatorWidth and raises otherItemCount, and every other visible item takes away its full width plus its margin. The remaining width is then divided by otherItemCount when that is above one. This holds only if every spring box really stretches and the division comes out even, and neither is guaranteed.

The first gap is AutoSize. It is an ordinary property of a tool strip item, and when it is off the strip's layout uses the item's set size and not its preferred one. Such a box therefore never takes the share reserved for it. The type test does not look at AutoSize, so the box's real width is never subtracted and the divisor is one too high. Both errors land on the boxes that do stretch.

Take two spring boxes with 300 pixels left after margins and all other items, the second box fixed at 80. Today the first gets 300 / 2 = 150, and 150 + 80 leaves 70 pixels empty. If the fixed box is 180 wide, the first still gets 150, and the pair needs 330 where only 300 exist, which probably pushes an item into the overflow menu. Once the fixed box is treated like any other item, the first gets 220 in the one case and 120 in the other, assuming the default width is no larger than that. Either way the total is exactly 300.

The second gap is integer division. With 301 pixels and two stretching boxes, width /= otherItemCount gives 150 to each and drops one pixel. With more boxes the loss can reach one less than their number. It is a small flaw, but a lone spring box gets all the remaining width, so a row of several should add up to the same edge. I keep the remainder of the division and give it to one box, which makes the example 150 and 151.

I give the remainder to the last stretching box the loop meets. Spreading it one pixel at a time over the first boxes would be slightly more even, but it needs each box's position and a rule for a box the loop skips because it is hidden. Remembering the last counted item is enough here: every box runs the same loop over the same items, so all of them agree on which one it is, and a skipped box never matches. The difference in width stays below the number of boxes, which hardly anyone will notice.

The remainder has to respect the lower limit. When the share falls below DefaultSize.Width, every stretching box is raised to the default and the row is already wider than the space available, so extra pixels would only make that worse. I therefore add the remainder only when the limit does not apply. This also covers a negative width, where the remainder would be zero or negative as well.

A fixed box can still be asked for its preferred size directly. It no longer counts in the loop, so letting it run on would give it a number with no meaning, namely the space meant for the others. I return early for it, with the height from the base method, as for any other box, and its own Width. That is the same figure the other boxes subtract for it. The check comes after the overflow and vertical test, so those cases still return DefaultSize whatever AutoSize says.

ConnectionControl declares one such box, txtHttpUrl. If it is the only one on its strip and AutoSize is on, which is probably so, it is counted once, no division takes place, the remainder stays zero and its width is what it is today. Two stretching boxes with 300 pixels left also keep 150 each. The class summary should state the sharing rule and the meaning of AutoSize, since both are now something a form author can rely on.

Tests should place boxes on a horizontal strip wide enough to clear the default width and check the sums: an even split, an odd split where only the last box is wider, and a fixed box both narrower and wider than an equal share. One more should make the strip so narrow that the limit applies and check that every stretching box reports exactly the default width. A last one should ask a fixed box for its preferred size and expect its own width.

@@ -8,6 +8,9 @@
         /// <summary>
         /// Designed to get the control to occupy all (may be changed to specific amount)
         /// of remaining space in the toolstrip it is located in.
+        /// Several spring boxes on one toolstrip share that space equally, and the last of
+        /// them also takes the pixels that an uneven division leaves over.
+        /// A box with AutoSize switched off keeps its own width and takes no share.
         /// </summary>
         /// <param name="constrainingSize"></param>
         /// <returns></returns>
@@ -18,6 +21,15 @@
             if (IsOnOverflow || Owner.Orientation == Orientation.Vertical)
             {
                 return DefaultSize;
+            }
+
+            // A box with AutoSize switched off does not spring. It reports the same width
+            // that the other spring boxes subtract for it.
+            if (!AutoSize)
+            {
+                Size fixedSize = base.GetPreferredSize(constrainingSize);
+                fixedSize.Width = Width;
+                return fixedSize;
             }
 
             // Get the parent's width.
@@ -32,16 +44,20 @@
             // Subtract the width of the other items.
             int otherItemCount = 0;
             int separatorWidth = 0;
+            int leftoverWidth = 0;
+            ToolStripItem lastSpringBox = null;
             foreach (ToolStripItem item in Owner.Items)
             {
                 if (!item.IsOnOverflow && item.Visible)
                 {
-                    // Each spring box adds only its margin and is counted, so that the remaining
-                    // width can be shared among them. Every other visible item takes away its full
+                    // Each spring box that sizes itself adds only its margin and is counted, so
+                    // that the remaining width can be shared among them. Every other visible item,
+                    // including a spring box with AutoSize switched off, takes away its full
                     // width plus its margin.
-                    if (item is ToolStripSpringTextBox)
+                    if (item is ToolStripSpringTextBox && item.AutoSize)
                     {
                         otherItemCount++;
+                        lastSpringBox = item;
                         separatorWidth += item.Margin.Horizontal;
                     }
                     else
@@ -52,9 +68,10 @@
             }
             width -= separatorWidth;
             // With one spring box it gets all the remaining width. With two spring boxes and 300
-            // pixels left, each gets 150.
+            // pixels left, each gets 150. With 301 pixels left, one pixel is left over.
             if (otherItemCount > 1)
             {
+                leftoverWidth = width % otherItemCount;
                 width /= otherItemCount;
             }
 
@@ -63,6 +80,12 @@
             if (width < DefaultSize.Width)
             {
                 width = DefaultSize.Width;
+            }
+            else if (lastSpringBox == this)
+            {
+                // The last spring box fills up what the division left over. At the default
+                // width there is no space to fill, so nothing is added there.
+                width += leftoverWidth;
             }
 
             // Retrieve the preferred size and override the width.
